Switching the terminal theme back to "vanilla" while the game is running does not bring back the game's own colours. Any theme with a foreground colour recolours the screen text, the top-right text and the terminal light. Vanilla then simply leaves those colours untouched, so the previous theme's colours stay until the game restarts.

Vanilla, or a theme whose colour cannot be parsed, should always show the colours the terminal had before any theme touched it, whatever theme was active before. A user should be able to try a theme and undo it without restarting.

Today `Apply` turns on rich text and clears a couple of input-field behaviours. It sets `textComponent.color`, `topRightText.color` and `terminalLight.color` only when `Current.foreground` is non-null and `ColorUtility.TryParseHtmlString` accepts it. Otherwise it does nothing to those three colours. The doc comment calls this "vanilla leaves the game's colours alone". That holds only if no other theme has touched the terminal before.

`Current` reads `Plugin.ThemeName.Value` every time it is consulted. The shell calls `Theme.Apply(terminal)`, probably whenever it sets the terminal up. So a theme change made while playing is picked up on the next `Apply`. From ubuntu to dracula this works, because dracula paints over ubuntu. From ubuntu to vanilla it does not. The text stays `#EEEEEC` and the light stays the ubuntu foreground, because the vanilla branch writes nothing. The cause is simple: nothing ever records what the game's colours were. Once a theme has painted them, the originals are gone.

What I want is to capture the terminal's own colours before the first tint and use them as the fallback. When a theme has a parseable foreground, all three targets get it, as now. When it does not, whether because the theme is vanilla or because some future entry is malformed, all three get the remembered originals. "Leaves the game's colours alone" then becomes "shows the game's colours", which is what vanilla is meant to mean.

One alternative is to keep vanilla as a no-op and ask users to restart. That is exactly the awkwardness I want to remove. Another is to hard-code vanilla's hex values in the `All` table. That would break the moment the game's defaults differ from my guess, and the table comment explicitly says vanilla is "the game's own colours". Reading them off the live components is the only source that is always right.

I keep the snapshot in static fields just after the instance fields: the terminal it was taken from, the text colour, and nullable colours for the top-right text and the light. `Apply` already guards `topRightText` and `terminalLight` with null checks, so either may be missing. A missing one has nothing to restore, and a `Color?` makes that explicit. The snapshot is retaken whenever `Apply` sees a different `Terminal` than last time. A new scene gives a fresh terminal with its own pristine colours, and reusing old values from a destroyed one would be wrong. The comparison uses Unity's `==`, which is fine either way here, since a different instance is all I need to detect.

Order matters. `Remember` must run before any tint on a given terminal, otherwise the first snapshot would capture a theme colour rather than the game's. I call it at the top of the colour section of `Apply`, before the branch. Because it returns early for the terminal it already knows, later calls never overwrite the originals with painted values.

To avoid writing the three assignments twice, one branch with the parsed colour and one with the originals, I factor them into a small `Tint` helper. It takes the text colour plus two nullable colours and keeps the existing null checks on the components. I deliberately do not name it after `Paint`. `Paint` is the string helper that `Table` and `Controls` call. An overload with the same name but an unrelated meaning would only confuse readers.

Example: start on ubuntu, then change the setting to vanilla. Today the first `Apply` sets the text, top-right text and light to `#EEEEEC`, and the second `Apply` leaves all three at `#EEEEEC`. Afterwards, the first `Apply` records the terminal's original colours and then tints to `#EEEEEC`. The second sees the same terminal, keeps the recorded values, finds no foreground, and sets all three back to those originals. Going from vanilla straight to green is unchanged: the parsed `#33FF66` is applied to everything.

One behaviour shifts on purpose. A non-null foreground that fails to parse used to leave the colours as they were. Now it restores the game's colours, the same as vanilla. No entry in `All` is malformed today, so this only affects the fallback path, and it is the more predictable result.

The caret stays transparent in every theme, and rich text, `onFocusSelectAll` and `restoreOriginalTextOnEscape` are set exactly as before. `FormatPrompt`, `Highlight` and `Paint` are untouched, so prompts and table cells look the same. The doc comment on `Apply`, the vanilla comment in the table and the file header all describe the old "leave alone" behaviour, so I reword them to say the game's colours are put back.

A test should pin down a few things. Calling `Apply` with a coloured theme and then with vanilla on the same terminal must return the text colour to its value from before the first call. A second coloured theme must not change what gets restored. A fresh terminal must take a fresh snapshot. A terminal without a top-right text or light must not throw. Driving this needs a Unity `Terminal`, so it probably belongs with the in-game checks rather than the shell tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the colour sets and applies the chosen one. Current resolves the configured name,
  * FormatPrompt and Highlight wrap text in TextMeshPro colour tags, and Apply sets up the
- * terminal's input field so those tags render.
+ * terminal's input field so those tags render and puts the game's colours back when the
+ * chosen theme has none of its own.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,7 +23,7 @@
             { "dracula", new Theme("#F8F8F2", "#50FA7B", "#BD93F9") },
             { "gruvbox", new Theme("#EBDBB2", "#B8BB26", "#83A598") },
             { "green", new Theme("#33FF66", "#CCFFCC", "#99FFCC") },
-            // The game's own colours.
+            // The game's own colours, put back by Apply even after another theme was used.
             { "vanilla", new Theme(null, null, null) },
         };
 
@@ -41,6 +42,14 @@
         private readonly string foreground;
         private readonly string user;
         private readonly string directory;
+
+        // The colours the terminal had before any theme touched it, so switching back to a
+        // theme without a foreground shows the game's look again instead of the last theme's.
+        // Missing components have nothing to restore and stay null.
+        private static Terminal remembered;
+        private static Color gameText;
+        private static Color? gameTopRight;
+        private static Color? gameLight;
 
         private Theme(string foreground, string user, string directory)
         {
@@ -69,9 +78,10 @@
         }
 
         /// <summary>
-        /// Rich text is switched on so Paint's tags render. The foreground colour is applied only
-        /// when the theme has one that parses, so vanilla leaves the game's colours alone. The
-        /// caret is made transparent in every theme.
+        /// Rich text is switched on so Paint's tags render. The foreground colour is applied when
+        /// the theme has one that parses; otherwise, as with vanilla, the colours the terminal had
+        /// before the first theme was applied are put back. The caret is made transparent in
+        /// every theme.
         /// </summary>
         internal static void Apply(Terminal terminal)
         {
@@ -80,15 +90,38 @@
             screen.onFocusSelectAll = false;
             screen.restoreOriginalTextOnEscape = false;
 
+            Remember(terminal);
             Color color;
             if (Current.foreground != null && ColorUtility.TryParseHtmlString(Current.foreground, out color))
             {
-                screen.textComponent.color = color;
-                if (terminal.topRightText != null) terminal.topRightText.color = color;
-                if (terminal.terminalLight != null) terminal.terminalLight.color = color;
+                Tint(terminal, color, color, color);
+            }
+            else
+            {
+                Tint(terminal, gameText, gameTopRight, gameLight);
             }
             screen.customCaretColor = true;
             screen.caretColor = Color.clear;
+        }
+
+        /// <summary>
+        /// Takes the game's colours from a terminal the first time it is seen, before anything is
+        /// tinted. A later call for the same terminal keeps the first values.
+        /// </summary>
+        private static void Remember(Terminal terminal)
+        {
+            if (remembered == terminal) return;
+            remembered = terminal;
+            gameText = terminal.screenText.textComponent.color;
+            gameTopRight = terminal.topRightText != null ? terminal.topRightText.color : (Color?)null;
+            gameLight = terminal.terminalLight != null ? terminal.terminalLight.color : (Color?)null;
+        }
+
+        private static void Tint(Terminal terminal, Color text, Color? topRight, Color? light)
+        {
+            terminal.screenText.textComponent.color = text;
+            if (terminal.topRightText != null && topRight.HasValue) terminal.topRightText.color = topRight.Value;
+            if (terminal.terminalLight != null && light.HasValue) terminal.terminalLight.color = light.Value;
         }
 
         /// <summary>
